On the challenges tab, match loads can overlap: opening the tab, switching between ACTIVE and COMPLETED, flipping the following-only switch and declining a match each start one, and whichever response arrives last wins. A slow answer for the previous tab can therefore replace the right list, put open matches under COMPLETED or bring back a card that was just declined. The list and its empty-state messages should always settle on the most recent load, and each load should be filtered for the tab it was requested for. A load that fails should still leave the list as it is.

LoadMatches has several callers, which the header comment names: navigation, tab changes, the following-only switch and declines. Nothing in the method knows about any other run of itself. Each run sends a request, waits, then writes its answer into Matches and recomputes ShowExplainer and ShowNoMatches. With two requests in flight, the final content of the list depends on which response comes back last, not on which tap came last.

There is a second fault inside a single run. The method reads activeTab to pick the filters before the await, and reads it again in the Where predicate after the await. If the member changes tab in between, the response was asked for with one tab's statuses and is trimmed by the other tab's rule. The predicate is also lazy, so it is evaluated only when AddRangeMainThread enumerates it, which is probably later still, on the main thread.

Take a member whose Uuid is "A" on the open tab. The first load asks for Waiting and PendingSelf, and its response is slow. The member taps COMPLETED, so activeTab becomes false, and a second load quickly returns three finished matches. Then the first response arrives with two open matches, one with challengedUuid "A" and one with "B". Under the present lines `!activeTab` is now true, so both pass the predicate and, since the final `true` argument probably means replace, they take the place of the three finished ones. The finished tab shows two open matches, one of them a match this member sent, which the open tab itself never lists. With the new lines the first load holds number 1 while newestLoad is 2, so it returns without touching anything and the three finished matches stay.

Declining has the same hole. Suppose a load is already running and its answer was prepared while matches 7 and 8 were both open. The member declines 7, the update goes through, and the reload returns only 8. If the older answer lands afterwards, 7 is back on screen with a card that invites another tap. Once only the newest load may write, the list ends on 8, because the reload in Decline starts after the update and so carries the higher number.

The remedy is to number the loads. Each run takes the next number on entry and, before writing, compares it with the newest number handed out. The order on entry matters: the number is taken first, and the tab and the switch are read after it. ChangeTab sets activeTab before it calls LoadMatches, so whichever load ends up with the highest number has seen the latest tab. Reading first and numbering second would leave a gap in which a load with an old tab value could still count as the newest. I use Interlocked for the increment because the navigation load probably runs on a background thread while taps come from the UI thread.

A simpler idea is to compare the captured tab with activeTab when the response arrives. That catches a tab switch but misses two loads for the same tab, which is exactly the decline case, and it needs another comparison for the following-only value. Cancelling the older request would save some traffic, but I don't know that GetMatches accepts a token, and a cancelled call can still finish just before the cancellation takes hold. The number covers every trigger in one place and leaves the callers alone.

Checking the number is not quite enough, because the write itself is awaited. An older load could pass the check, be held up before its items reach the collection, and be overtaken by a newer load that completes in that window. So the check, the fill and the flags run inside a SemaphoreSlim with a single slot. Either the older load finishes completely and the newer one then overwrites it, or the older one comes second and finds its number outdated. WaitAsync does not block the UI thread, so a load that holds the slot while its items go through the main thread cannot deadlock with a tap.

The flags belong inside the same section. Today an overtaken load recomputes ShowExplainer and ShowNoMatches as well, and two interleaved runs could set them from different counts. Computing them directly after the fill, under the slot, keeps them in agreement with the list. An overtaken load leaves them alone too.

Error handling has to stay as it is. At present a failure in the request or in AddRangeMainThread is logged, and the flags are then computed from whatever Matches holds. With the request and the fill now in separate steps, each needs its own catch, otherwise a failing fill would escape a method that has always swallowed and logged its errors. The list variable starts as null and stays null when the request throws, so the fill is skipped, whereas a null response still becomes an empty list and clears the collection as before.

One consequence deserves stating. If the newest load fails while an older one succeeds, the older answer is not used and the list keeps its earlier content. Previously the older answer might have been shown. I prefer this, because that answer may belong to the other tab, and the next visit or switch loads again.

I also capture the member's Uuid once per load, so Match.currentUserId and the predicate use the same value, and I materialise the result with ToList so that nothing is evaluated after the captured state has served its purpose. The public surface needs no change. The card templates find this view model by its type as an ancestor binding context, and neither the class nor any bound member is renamed.

A test should use a history service whose responses are released by hand. It should start an open load, switch tab, complete the second request and then the first, and assert that only the finished matches remain and that both flags are false. A second test should decline during a running load and assert that the declined id does not return. A third should make the newest request throw and check that Matches is unchanged and that a later load still goes through, which proves the slot is released. These tests probably need a stand-in for the main-thread dispatch behind AddRangeMainThread.

@@ -2,9 +2,9 @@
  * Backs the challenges tab: loads the member's 1v1 matches for the chosen tab and the running
  * community challenges, and turns card taps into accept, decline, result and community-challenge
  * actions. LoadMatches fills Matches and is rerun by navigation, tab changes, the following-only
- * switch and declines, reading activeTab and FollowingOnly at call time. Actions hand their data
- * to later screens through the static ContentSelection and PlaybackService before navigating, so
- * those must be set first.
+ * switch and declines, reading activeTab and FollowingOnly as it starts; when loads overlap, only
+ * the newest one fills the list. Actions hand their data to later screens through the static
+ * ContentSelection and PlaybackService before navigating, so those must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Galnovik;
@@ -176,6 +177,16 @@
         private ObservableCollection<CommunityChallenge> communityChallenges = new ObservableCollection<CommunityChallenge>();
         private double communityLabelHeight;
         private double communityScrollHeight;
+        /// <summary>
+        /// Number of the newest match load. LoadMatches raises it on entry; a load whose own
+        /// number is lower has been overtaken.
+        /// </summary>
+        private int newestLoad;
+        /// <summary>
+        /// Held while a load checks its number, fills Matches and sets the flags, so two loads
+        /// never interleave there.
+        /// </summary>
+        private readonly SemaphoreSlim matchesGate = new SemaphoreSlim(1, 1);
         #endregion
 
         #region Loading
@@ -206,45 +217,78 @@
         /// <summary>
         /// Open matches are the ones waiting for this member or accepted and not yet played;
         /// those this member sent wait on the rival, so they are left out, as for the new-challenge
-        /// dot. Finished matches are listed from both sides.
+        /// dot. Finished matches are listed from both sides. Loads can overlap; only the newest
+        /// changes the list and the flags, and an overtaken one ends without touching them.
         /// </summary>
         async Task LoadMatches()
         {
+            // Taken before the tab and the switch are read, so the newest load has always seen
+            // their latest values.
+            var load = Interlocked.Increment(ref newestLoad);
+            // Read once, so the request and the filter agree whatever is tapped meanwhile.
+            var openTab = activeTab;
+            var onlyFollowed = FollowingOnly;
+
+            // Stays null when the request fails.
+            List<Match> loaded = null;
             try
             {
                 // Set on the static Match.currentUserId from the current account on each load,
                 // before the list is built.
-                Match.currentUserId = userService.Account.CurrentUser.Uuid;
-
-                var filters = activeTab
+                var userId = userService.Account.CurrentUser.Uuid;
+                Match.currentUserId = userId;
+
+                var filters = openTab
                     ? new List<ChallengeStatus> { ChallengeStatus.Waiting, ChallengeStatus.PendingSelf }
                     : new List<ChallengeStatus> { ChallengeStatus.ClosedFinalResults };
-                var response = await userService.WorkoutHistory.GetMatches(null, null, FollowingOnly, filters);
+                var response = await userService.WorkoutHistory.GetMatches(null, null, onlyFollowed, filters);
 
                 // A null response is treated as an empty list. On the open tab, a match whose
                 // challengedUuid belongs to another member is dropped; the finished tab keeps
                 // everything returned.
-                await Matches.AddRangeMainThread((response?.challenges ?? new List<Match>())
-                    .Where(x => !activeTab || x.challengedUuid == userService.Account.CurrentUser.Uuid), true);
+                loaded = (response?.challenges ?? new List<Match>())
+                    .Where(x => !openTab || x.challengedUuid == userId)
+                    .ToList();
             }
             catch (Exception e)
             {
-                // After an error the flags below are still computed, from whatever Matches holds.
                 Log.Error(e, e.Message);
             }
 
-            // The explainer stands in for the empty list until this member has sent matches.
-            ShowExplainer = Matches.Count == 0 && !userService.Preferences.GetPromptShown("1v1MatchExplainer");
-            // Example: no matches and the explainer prompt already marked shown give ShowExplainer
-            // false and ShowNoMatches true.
-            ShowNoMatches = Matches.Count == 0 && !ShowExplainer;
+            await matchesGate.WaitAsync();
+            try
+            {
+                // A newer load has started and will set the list and the flags itself.
+                if (load != Volatile.Read(ref newestLoad)) return;
+
+                try
+                {
+                    if (loaded != null) await Matches.AddRangeMainThread(loaded, true);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, e.Message);
+                }
+
+                // After an error the flags are still computed, from whatever Matches holds.
+                // The explainer stands in for the empty list until this member has sent matches.
+                ShowExplainer = Matches.Count == 0 && !userService.Preferences.GetPromptShown("1v1MatchExplainer");
+                // Example: no matches and the explainer prompt already marked shown give
+                // ShowExplainer false and ShowNoMatches true.
+                ShowNoMatches = Matches.Count == 0 && !ShowExplainer;
+            }
+            finally
+            {
+                matchesGate.Release();
+            }
         }
         #endregion
 
         #region Private
         async Task ChangeTab(bool active)
         {
-            // Set before LoadMatches, which reads it to choose the filters.
+            // Set before LoadMatches, which reads it once on entry to choose the filters; a load
+            // still running for the other tab is overtaken by that call.
             activeTab = active;
             AnalyticsClient.ToggleMatchTab(active, true);
             ExplainerText = active ? "Matches sent to you by other Fighters will appear here." : "Finished Matches and their results will appear here.";
@@ -307,7 +351,8 @@
                 Log.Error(e, e.Message);
             }
 
-            // Reloads whether or not the update succeeded.
+            // Reloads whether or not the update succeeded. This load is newer than any started
+            // before the decline, so an older response cannot bring the card back.
             await LoadMatches();
         }
 
